The tray commands (stoptray, openfolderdialog, restarttraylogging, updatetraylanguage) always talk to the tray over the named pipe with the binding's stock timeouts. If the tray is busy or hung, the helper can wait a long time before giving up, and whoever launched it waits too. Callers need a way to bound that wait per call. They should be able to pass an optional timeout in whole seconds after the command name. Without it, behaviour stays as today. A value that is not a positive whole number should fail the command with -1 and a logged error.

Each of the four tray commands builds its own ServiceEndpoint around a fresh NetNamedPipeBinding with NetNamedPipeSecurityMode.None. It then opens a ChannelFactory over it, makes one call and tears the factory down in a finally block. Nothing sets a timeout on the binding, so open, send and close all use the framework defaults, which are about a minute each. A tray that accepts the connection but never answers keeps the helper alive for that long. The exit code only reaches the caller afterwards.

These commands currently ignore every argument after the command name. Only install and openfolder read args[1]. That leaves an obvious, non-conflicting place for an option: an optional second argument holding the timeout in seconds, read only by the tray commands.

I want the parsing and the binding setup in one place. The binding construction is already copied four times, and copying a parse-and-validate block four more times would let the commands drift apart. I will add a private static helper, CreateTrayBinding(string[] args), that returns the NetNamedPipeBinding. Each case passes the result into its existing ServiceEndpoint constructor where the inline binding stands today. I deliberately keep the contract and the endpoint address inline in each case and change only the binding expression, so the address each command talks to stays visibly the same.

Another shape would be a helper that returns the whole endpoint, or the whole factory. The cases, though, differ in what they do around the call. openfolderdialog has a nested try that notifies the service on failure, and updatetraylanguage keeps a result. Their finally blocks rely on trayChannelFactory being assigned inside the using statement. Swapping just the binding leaves all of that untouched.

Inside the helper, the binding is created exactly as today. When args.Length is below 2 it is returned unchanged, so "stoptray" on its own behaves as it does now. Otherwise args[1] goes through Int32.TryParse. A parse failure or a value of zero or less throws an ArgumentException that names the bad value. The same TimeSpan.FromSeconds value goes into OpenTimeout, SendTimeout and CloseTimeout. CloseTimeout matters because the using block and the finally block both call Close on the factory, and a close against an unresponsive pipe can also hang. ReceiveTimeout I leave alone. For a request-reply client call, SendTimeout already bounds the whole operation. The chosen value is traced so a log shows why a call gave up early.

Error handling needs no new code in the cases. The helper runs inside each case's try, so the ArgumentException lands in the existing catch. There it is logged with the command's own message ("Failed to stop tray", "RestartLogging failed" and so on), and exitcode stays -1. In openfolderdialog the inner catch still sends ServiceHelperOpenFolderError to the service, which is right: the folder request failed and the service should hear about it. trayChannelFactory is still null when the helper throws, so the finally blocks skip cleanup as before.

Two examples. With "stoptray" today, Stop is called with default timeouts and the exit code is 0 on success. Afterwards nothing changes, because args.Length is 1. With "restarttraylogging 5", the "5" is ignored today and a stuck tray holds the helper for the default send timeout. Afterwards the binding gets five-second open, send and close timeouts, so a stuck tray produces a TimeoutException within roughly five seconds. That is logged as "RestartLogging failed" and the process exits with -1.

There is one compatibility edge. A caller that today passes junk after a tray command, such as "stoptray abc", currently succeeds because the argument is ignored. With the option it fails with -1. That is intended, since a mistyped timeout should not be silently dropped. Any third or later argument is still ignored. For openfolderdialog a caller should be careful: if the tray's OpenFolderDialog only returns once the user has chosen a folder, a short timeout would cut that off. That probably depends on the tray's contract, so the option stays opt-in and the default is unchanged.

Very large values need no upper bound. Int32.MaxValue seconds is far below TimeSpan.MaxValue, and WCF accepts long timeouts. Zero is rejected rather than treated as "no timeout", because a zero timeout would make every call fail at once. The comments above each tray case describe the call pattern, and I will update them to mention the optional timeout so they stay accurate. The stoptray comment also needs a note that a bad value keeps -1.

For tests I would pin four things. A tray command with no second argument gets a binding with default timeouts. A valid value such as "7" sets open, send and close timeouts to seven seconds. "0", "-3" and "abc" each throw ArgumentException, which makes the command exit with -1. For openfolderdialog an invalid timeout still results in the error notification to the service. The install and openfolder handling of args[1] is untouched, because the helper is only called from the four tray cases.

@@ -306,14 +306,15 @@
 
                     // Asks the running tray to stop through its named-pipe endpoint. The binding
                     // uses security mode None, and the tray must be listening at this address or
-                    // the call throws and -1 is kept.
+                    // the call throws and -1 is kept. An optional second argument sets the pipe
+                    // timeout in seconds; an invalid value also keeps -1.
                     case "stoptray":
                     {
                         try
                         {
                             var endpoint = new ServiceEndpoint(
                                 ContractDescription.GetContract(typeof(DSATrayCommunicationServiceProxy.ITray)),
-                                new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
+                                CreateTrayBinding(args),
                                 new EndpointAddress("net.pipe://localhost/dsatray/tray"));
                             // The using block disposes the factory when the call returns normally.
                             // The finally below still runs because the variable keeps its
@@ -388,7 +389,9 @@
                     }
 
                     // Asks the tray to show a folder picker. The nested try lets the finally clean
-                    // up the factory whether or not the service notification below succeeds.
+                    // up the factory whether or not the service notification below succeeds. The
+                    // optional pipe timeout works as for stoptray; an invalid value is reported to
+                    // the service like any other failure.
                     case "openfolderdialog":
                     {
                         try
@@ -397,7 +400,7 @@
                             {
                                 var endpoint = new ServiceEndpoint(
                                     ContractDescription.GetContract(typeof(DSATrayCommunicationServiceProxy.ITray)),
-                                    new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
+                                    CreateTrayBinding(args),
                                     new EndpointAddress("net.pipe://localhost/dsatray/tray"));
                                 using (trayChannelFactory = new ChannelFactory<DSATrayCommunicationServiceProxy.ITray>(endpoint))
                                     trayChannelFactory.CreateChannel().OpenFolderDialog();
@@ -442,15 +445,15 @@
                         break;
                     }
 
-                    // Same pipe call pattern as stoptray, asking the tray to restart its logging;
-                    // exit code 0 on success.
+                    // Same pipe call pattern and optional timeout as stoptray, asking the tray to
+                    // restart its logging; exit code 0 on success.
                     case "restarttraylogging":
                     {
                         try
                         {
                             var endpoint = new ServiceEndpoint(
                                 ContractDescription.GetContract(typeof(DSATrayCommunicationServiceProxy.ITray)),
-                                new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
+                                CreateTrayBinding(args),
                                 new EndpointAddress("net.pipe://localhost/dsatray/tray"));
                             using (trayChannelFactory = new ChannelFactory<DSATrayCommunicationServiceProxy.ITray>(endpoint))
                                 trayChannelFactory.CreateChannel().RestartLogging();
@@ -480,14 +483,15 @@
                     }
 
                     // The exit code is the tray's own UpdateLanguage result, so its meaning is
-                    // defined by the tray rather than by this helper.
+                    // defined by the tray rather than by this helper. Accepts the same optional
+                    // timeout as stoptray.
                     case "updatetraylanguage":
                     {
                         try
                         {
                             var endpoint = new ServiceEndpoint(
                                 ContractDescription.GetContract(typeof(DSATrayCommunicationServiceProxy.ITray)),
-                                new NetNamedPipeBinding(NetNamedPipeSecurityMode.None),
+                                CreateTrayBinding(args),
                                 new EndpointAddress("net.pipe://localhost/dsatray/tray"));
                             // Initialized so it has a value if the call throws, although exitcode
                             // is only assigned after a successful call.
@@ -614,6 +618,34 @@
         }
 
         /// <summary>
+        /// Builds the named-pipe binding used by the tray commands. An optional second argument
+        /// gives the timeout in whole seconds for opening, sending to and closing the pipe; with no
+        /// second argument the binding keeps its default timeouts. Any value that is not a positive
+        /// integer throws, which the calling command logs and reports as -1.
+        /// </summary>
+        private static NetNamedPipeBinding CreateTrayBinding(string[] args)
+        {
+            var binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+            if (args.Length < 2)
+            {
+                return binding;
+            }
+
+            if (!Int32.TryParse(args[1], out var timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                throw new ArgumentException("Invalid tray timeout specified: " + args[1]);
+            }
+
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            Global.Logging.TraceInformation(String.Format("Tray call timeout is {0} seconds", timeoutSeconds),
+                typeof(Program), "CreateTrayBinding");
+            return binding;
+        }
+
+        /// <summary>
         /// Relaunches this executable elevated with the given arguments. Returns the new process
         /// id, or null when the shell started no process. Throws when starting fails, when the new
         /// process has already exited, or when its id is out of range.
